The PDF signing tests only ever ask for one widget position: the upper right corner of the last page. The settings also offer the first page, the lower part and the left side, yet a signer that ignored any of those choices would still pass. The certification test even puts both visible signatures in the same spot, and nothing checks where either ends up. We want every page and corner choice covered, a second signature shown to leave the certifying widget alone, and the widget's place checked in encrypted output too. All present checks must stay.

The Visible helper fills in the widget settings with three fixed values: WidgetOnFirstPageNotLastPage is false, UpperPagePosNotLower is true and LeftPagePosNotRight is false. Its only parameter is the signature type, so a test that goes through it always asks for the upper right corner of the last page. Three switches give eight combinations, and these tests exercise exactly one of them.

That one combination is checked well. The timestamp test reads the field position with iTextSharp and expects page 2, a right edge of 595 - 12 and a top edge of 842 - 12, with a width between 100 and 150 points. The gap is in what it cannot notice. If the signer treated the left setting as always false, or the first page setting as always false, this test would give exactly the same answer, because those are the values it passes.

The certification test has a related weakness. It certifies with Visible(PDFSignatureType.MDP) and then signs again with Visible(PDFSignatureType.Visible), so both widgets are requested at the same corner of the same page. The test asserts the signing results, the order of the two signatures and that both verify, but it never looks at a box. A second widget drawn over the first, or a certifying widget that moved, would go unseen.

I start with the helper, since every case needs it. Visible takes three optional arguments for the page, the vertical half and the side, with defaults false, true and false. Those are the values it hardcodes now, so the calls that pass only a type keep producing the same configuration. The alternative is for each test to overwrite WidgetSettings after calling Visible, as the MDP test does with AllowFillInForms, but with three switches that turn a corner into three lines it reads worse and is easier to get wrong.

The reading side needs sharing as well. The timestamp test opens a PdfReader, takes the single signature name and calls GetFieldPositions. I move that into a small helper returning one box per signature, because the certification test has two of them. It also takes an optional password, so the encrypted output can be read the same way. The timestamp test then asks for its single box and keeps its exact position, width and font assertions as they are.

For the other corners I have to decide how strict to be. The present test pins a 12-point inset at the top and right only. It is likely that the signer uses the same inset at the bottom and left, but nothing in these tests establishes that, and I do not want to turn a guess into a requirement. So the shared placement check asks for the right page and for the whole box to lie in the right quarter of the page, and the exact numbers stay where they are already known.

The quarters follow from the A4 size the tests already rely on: half of 595 is 297.5 and half of 842 is 421. A left widget must have both x edges between 0 and 297.5, a right one between 297.5 and 595, and the same idea applies vertically with 421. Because all four edges are tested, a box that straddles the middle or hangs off the page fails too. The check also demands a positive width and height, since a box collapsed to a point could otherwise sit in a quarter and pass.

Take the upper right corner of the last page as a first example. The existing assertions give page 2, a right edge of 583 and a top of 830, and with a width of 100 to 150 the left edge lies between 433 and 483. All of that falls in the right half, and the top is within 421 to 842. The quarter check therefore agrees with the exact one as long as the widget is less than 409 points high, which is far more than a small text widget should need.

Now take the first page, lower part, left side. Today no call to the helper can express it, so it has no expected value at all. With the new arguments true, false and true, the box must report page 1, x edges from 0 to 297.5 and y edges from 0 to 421. If the side setting were ignored and the box still ended at x 583, the check would fail because 583 lies above 297.5. If the page setting were ignored, the page would read 2 instead of 1.

I write the combinations as a theory with all eight rows rather than flipping one switch at a time. The settings are likely to be read independently, but a swapped condition between page and side shows up only when the two differ, and eight rows are still short enough to read at a glance. Each row signs its own new PDF without a time stamp, so the timestamp server is not involved, and each test instance gets its own folder, so reusing doc.pdf is harmless.

Each row also verifies the signed file through the program's verifier. Position alone is not enough: a widget could land in the right place while the signature around it is broken, for instance if the first page were altered differently from the last. Expecting a single verification with result Ok ties the placement to a usable signature at little cost.

In the certification test I read the certifying box right after the first signing and check that it is at the upper right of the last page. The second signature then goes to the lower left of the first page. After the refused second certification I read the boxes again, expect exactly two and sort them by page so that the result does not depend on the order in which iTextSharp names the fields. The first must be at the new place, and the second must equal the certifying box remembered earlier, number for number.

Moving that second signature changes what the test asks for, so I consider whether anything is lost. All its assertions remain: signing is accepted, a second certification gives MDPsignatureExist, the certifying signature is listed first and both verify. What goes away is two widgets asked for at the same spot, which no assertion describes today. Reading after the refusal also shows that the refused attempt adds no widget of its own.

The encryption test already proves that the file needs the password and that the signature verifies with iTextSharp. I add the placement check for the default corner there, opening the file with the same password. It pins that encrypting leaves a visible widget on the wanted page, which the cryptographic check does not say. The opening comment of the test file lists what the tests cover, so it has to mention the page and corner choices and the second widget as well.

@@ -1,9 +1,10 @@
 /*
  * Signs PDFs through the shared test PKI with various PDF signature settings and reads the results
  * back, both through the program's verifier and directly with iTextSharp. The tests cover a
- * visible timestamped PAdES signature and its widget box, a changed byte breaking the digest,
- * certification followed by another signature, encrypted output, and encrypted input being
- * refused. Each test works in its own subfolder of the fixture's folder.
+ * visible timestamped PAdES signature and its widget box, the widget on either page and in every
+ * corner, a changed byte breaking the digest, certification followed by another signature with a
+ * widget of its own, encrypted output, and encrypted input being refused. Each test works in its
+ * own subfolder of the fixture's folder.
  */
 using System;
 using System.IO;
@@ -58,15 +59,15 @@
     }
 
     /// <summary>
-    /// Inner PAdES signature saved as a signed PDF, with the widget on the last page (first page
-    /// false), in the upper part and on the right (left false).
+    /// Inner PAdES signature saved as a signed PDF. Unless the test asks for another place, the
+    /// widget is on the last page, in the upper part and on the right.
     /// </summary>
-    static PDFSignatureConfig Visible(PDFSignatureType type)
+    static PDFSignatureConfig Visible(PDFSignatureType type, bool firstPage = false, bool upper = true, bool left = false)
     {
       return new PDFSignatureConfig
       {
         InnerSignature = true, PDFSignatureType = type, SignatureReason = "Schváleno", UsePAdES = true, SaveSignedPDF = true,
-        WidgetSettings = new PDFWidgetSettings { WidgetOnFirstPageNotLastPage = false, UpperPagePosNotLower = true, LeftPagePosNotRight = false }
+        WidgetSettings = new PDFWidgetSettings { WidgetOnFirstPageNotLastPage = firstPage, UpperPagePosNotLower = upper, LeftPagePosNotRight = left }
       };
     }
 
@@ -75,6 +76,34 @@
       // Signs with the fixture's valid certificate as a one-file batch and returns that batch's
       // only file; the TSA is used only when asked.
       return pki.Sign(pki.Valid, new SigningSettings { Pdf = config, Timestamp = timestamp ? pki.Tsa() : (TimestampConfig?)null }, pdf).FilesToSignAndTimestamp[0];
+    }
+
+    /// <summary>
+    /// The widget boxes of all signatures in the PDF, each as page, lower-left x, lower-left y,
+    /// upper-right x and upper-right y.
+    /// </summary>
+    static float[][] WidgetBoxes(string pdf, string password = null)
+    {
+      using (PdfReader reader = password == null ? new PdfReader(pdf) : new PdfReader(pdf, Encoding.ASCII.GetBytes(password)))
+        return reader.AcroFields.GetSignatureNames().Select(name => reader.AcroFields.GetFieldPositions(name)).ToArray();
+    }
+
+    /// <summary>
+    /// Checks that a widget box of a two-page A4 PDF is on the wanted page and lies wholly in the
+    /// wanted quarter of it.
+    /// </summary>
+    static void AssertPlacement(float[] box, bool firstPage, bool upper, bool left)
+    {
+      const float halfWidth = 595 / 2f, halfHeight = 842 / 2f;
+      float minX = left ? 0 : halfWidth;
+      float minY = upper ? halfHeight : 0;
+
+      Assert.Equal(firstPage ? 1f : 2f, box[0]);
+      Assert.True(box[1] < box[3] && box[2] < box[4], "The widget box has no area.");
+      Assert.InRange(box[1], minX, minX + halfWidth);
+      Assert.InRange(box[3], minX, minX + halfWidth);
+      Assert.InRange(box[2], minY, minY + halfHeight);
+      Assert.InRange(box[4], minY, minY + halfHeight);
     }
 
     SigVerification[] Verify(string pdf)
@@ -98,19 +127,33 @@
       Assert.Equal(GeneralVerification.VerificationResultEnum.Ok, v.TimestampsVerifications.Single().VerificationResult);
       // The widget sits in the upper right corner of the last page, its text in the FreeSerif font;
       // its width follows the five-point text (at least 100 points, as short names get).
-      using (var reader = new PdfReader(file.GetSignaturePath()))
-      {
-        string name = reader.AcroFields.GetSignatureNames().Single();
-        // The positions are page, lower-left x, lower-left y, upper-right x and upper-right y;
-        // page 2 is the last page, and the upper right corner sits 12 points in from the A4 edges
-        // at 583 and 830.
-        float[] box = reader.AcroFields.GetFieldPositions(name);
-        Assert.Equal(new float[] { 2, 595 - 12, 842 - 12 }, new[] { box[0], box[3], box[4] });
-        Assert.InRange(box[3] - box[1], 100, 150);
-        // The raw bytes are read as ASCII, so the test only needs the font name to appear
-        // somewhere in the file.
-        Assert.Contains("/BaseFont/FreeSerif", Encoding.ASCII.GetString(File.ReadAllBytes(file.GetSignaturePath())));
-      }
+      // Page 2 is the last page, and the upper right corner sits 12 points in from the A4 edges at
+      // 583 and 830.
+      float[] box = WidgetBoxes(file.GetSignaturePath()).Single();
+      Assert.Equal(new float[] { 2, 595 - 12, 842 - 12 }, new[] { box[0], box[3], box[4] });
+      Assert.InRange(box[3] - box[1], 100, 150);
+      // The raw bytes are read as ASCII, so the test only needs the font name to appear somewhere
+      // in the file.
+      Assert.Contains("/BaseFont/FreeSerif", Encoding.ASCII.GetString(File.ReadAllBytes(file.GetSignaturePath())));
+    }
+
+    [Theory]
+    [InlineData(true, true, true)]
+    [InlineData(true, true, false)]
+    [InlineData(true, false, true)]
+    [InlineData(true, false, false)]
+    [InlineData(false, true, true)]
+    [InlineData(false, true, false)]
+    [InlineData(false, false, true)]
+    [InlineData(false, false, false)]
+    public void WidgetGoesToTheChosenPageAndCorner(bool firstPage, bool upper, bool left)
+    {
+      FileToSignAndTimestamp file = Sign(NewPdf("doc.pdf"), Visible(PDFSignatureType.Visible, firstPage, upper, left));
+      Assert.Equal(FileToSignAndTimestamp.SigningResultEnum.Ok, file.SigningResult);
+
+      AssertPlacement(WidgetBoxes(file.GetSignaturePath()).Single(), firstPage, upper, left);
+      // The signature has to hold wherever its widget is.
+      Assert.Equal(GeneralVerification.VerificationResultEnum.Ok, Verify(file.GetSignaturePath()).Single().VerificationResult);
     }
 
     [Fact]
@@ -136,8 +179,17 @@
       PDFSignatureConfig mdp = Visible(PDFSignatureType.MDP);
       mdp.AllowFillInForms = true;
       string pdf = Sign(NewPdf("doc.pdf"), mdp).GetSignaturePath();
-      Assert.Equal(FileToSignAndTimestamp.SigningResultEnum.Ok, Sign(pdf, Visible(PDFSignatureType.Visible)).SigningResult);
+      float[] certifyingBox = WidgetBoxes(pdf).Single();
+      AssertPlacement(certifyingBox, false, true, false);
+      // The second widget goes to the lower left of the first page, away from the certifying one.
+      Assert.Equal(FileToSignAndTimestamp.SigningResultEnum.Ok, Sign(pdf, Visible(PDFSignatureType.Visible, true, false, true)).SigningResult);
       Assert.Equal(FileToSignAndTimestamp.SigningResultEnum.MDPsignatureExist, Sign(pdf, mdp).SigningResult);
+
+      // Sorted by page, the second signature's widget comes first; the certifying one has not moved.
+      float[][] boxes = WidgetBoxes(pdf).OrderBy(b => b[0]).ToArray();
+      Assert.Equal(2, boxes.Length);
+      AssertPlacement(boxes[0], true, false, true);
+      Assert.Equal(certifyingBox, boxes[1]);
 
       SigVerification[] v = Verify(pdf);
       // Verification lists the certifying signature first, and both signatures still verify Ok.
@@ -162,6 +214,8 @@
         string name = reader.AcroFields.GetSignatureNames().Single();
         Assert.True(reader.AcroFields.VerifySignature(name).Verify());
       }
+      // The widget is still in the upper right part of the last page.
+      AssertPlacement(WidgetBoxes(pdf, "heslo").Single(), false, true, false);
     }
 
     [Fact]
